The remarks on the Excel-style grid's COM interface exist only as source comments, so a script or COM author looking at the type library gets bare signatures. Some pitfalls are costly to guess: the Delimeter spelling, the optional arguments, Cells versus Cells2, the integer flags. Several remarks also describe neighbouring members by position, which means nothing when members are viewed one at a time. Make each remark available as type library help, on every member it concerns, readable on its own and kept in one place. Names, signatures, member order and the GUID must stay as they are.

The interface is COM-visible and dispatch-only, so the people who need its remarks most are COM clients. They work from an object browser or another type library viewer, not from this source. Today everything the interface says about its traps sits in XML summary comments. The compiler can at best write those to a documentation file beside the assembly; they do not become part of the metadata, and type library export works from metadata.

So the cause is where the remarks are kept, not what they say. The text about Delimeter is right and useful: binding is by name, and a client that types the correct English spelling does not reach the member. But the person who would make that mistake is the one who never sees the warning. The same goes for MenuSetEnabled, whose flag is an int, and for SortEx, whose direction is an int where Sort takes a bool.

The platform has a channel for this. The .NET Framework exporter reads System.ComponentModel.DescriptionAttribute and writes its text as the helpstring of the type or member. The attribute can be applied to any target, takes a constant string and lives in the standard library, so one extra using directive is all it needs. I am relying on exporter behaviour here rather than on anything this interface declares, so it is the first thing to confirm with a real export.

Moving the text also exposes a second weakness. Some summaries cover several members at once and depend on reading order. The one on LoadBaselineXml speaks of the members "that follow", and the one on AddChildItem speaks of the members "from here through ShowItems". A type library viewer shows one member at a time, possibly sorted by name, so those phrases would be meaningless there. Each member such a remark covers needs its own sentence.

That settles the scope. Every member that carries a remark gets a description, and so does every member a remark is about: Cells2, GetCellX, GetCellY, GetUserDataX, SetUserDataX, Sort, the rest of the diff view group and the item-level members down to ShowItems. Members with no remark, such as SelectAll or MenuAddSeparator, stay as they are. Writing help for them would mean composing new claims from their names alone, which is a separate job.

Take GetCellXY as an example. Exported today it appears as a method taking id and col and returning a string, with an empty help string, and nothing tells the client that the string holds both coordinates. With the description, the same entry reads "Returns both coordinates of a cell in one string. GetCellX and GetCellY return them separately as ints." The call itself, its arguments and its result are the same in both cases.

RemoveColumnFromDiffView is a second example. At present the fact that it alone in its group returns a result is recorded four members' worth of context away, above LoadBaselineXml. Someone inspecting RemoveColumnFromDiffView sees a Boolean return and an empty help string. Afterwards its own help says that it returns a Boolean and that it is the only diff view method to return a result.

I considered keeping the summaries and placing descriptions beside them. That leaves two copies of each remark with nothing to keep them in step, and the copy that goes stale would most likely be the one maintainers do not read. The attribute text is just as legible in source, so it replaces the member summaries. The cost is that a managed developer no longer gets these member remarks from XML documentation in the editor. For an interface meant for dispatch clients I accept that.

The interface's own summary is different. It explains to maintainers why the GUID and the binding mode are there, so it stays, and it gains a sentence saying where remarks for COM callers belong. Without that, the next person would naturally write another XML comment and the help would fall behind again. The interface also gets a short description of its own, so the type has help as well as its members.

The contract must not move. The interface gives no explicit dispatch ids in these places, so member order probably feeds into the ids assigned on export, and regrouping related members for readability would be a risk to any client that stored them. I keep the order, the signatures and the GUID. I also declare nothing new on the interface, because ExcelGrid implements it, with Font implemented explicitly against it, and an extra member would stop that class compiling. Attributes impose nothing on an implementer.

The wording has to stay within what the signatures and the present remarks support. For SetItemProp I say only that the value is a string and how the item is addressed, not which properties exist. For DefineLevels I say only that the levels come from a string. For AddChildItem I say that all six arguments are required strings. Invented detail would be worse than silence, since clients will treat help text as documentation.

Two details need care. The GetXml remark says an omitted flag arrives as Missing; that matters mainly to the implementer, but it is short and true, so it stays in the description. The remark about IGridComIncoming lacking the item-level members becomes a closing phrase on each of them, because a script moved from one grid to the other fails exactly there. Zebra sits after ShowItems and outside that remark, so its help mentions only that it is a string.

Longer texts are split with constant concatenation, which is allowed in attribute arguments and keeps the source lines readable. Each piece ends or begins with a space where the sentence continues, so the joined text does not run words together. The attribute sits directly above the member, on the property itself for Delimeter, EnableDiffMode and Zebra and not on the accessors.

A test should export the assembly to a type library and read the documentation strings back. It should check a plain method such as GetCellXY, a method with optional arguments such as GetXml, and a property such as Delimeter, since a property is exported as accessor functions and its help has to arrive there too. It should also compare member names, dispatch ids and the interface GUID with an export from before, where nothing should differ except the help. Installed clients will see the help only once a freshly exported library is registered.

@@ -7,6 +7,7 @@
  * as strings.
  */
 using System;
+using System.ComponentModel;
 
 using System.Runtime.InteropServices;
 
@@ -14,8 +15,11 @@
 {
 	/// <summary>
 	/// COM-visible, with a fixed GUID for registration and dispatch-only binding, so callers reach
-	/// members by name.
+	/// members by name. Remarks meant for those callers belong in Description attributes, which type
+	/// library export publishes as help strings; XML comments on the members never reach them.
 	/// </summary>
+	[Description("Spreadsheet-style grid. Members are bound by name. Most of them address rows by "
+		+ "string id and columns by int index.")]
 	[Guid("8BE294D3-A72B-4005-AC17-56A6AB832FCF"),
 	ComVisible(true),
 	InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -29,12 +33,12 @@
 		bool BGInvert { get; set; }
 		string BorderGColor { get; set; }
 		bool CellIsCheckbox(string id, int col);
-		/// <summary>
-		/// Cells takes the row as a string id; Cells2 takes it as an int, and both return the same
-		/// cell interface.
-		/// </summary>
+		[Description("Returns the cell at a string row id and a column index. "
+			+ "Cells2 takes the row as an int and returns the same cell interface.")]
 		ICellComIncoming Cells(string id, int col);
 		void SelectAll();
+		[Description("Returns the cell at an int row and a column index. "
+			+ "Cells takes the row as a string id and returns the same cell interface.")]
 		ICellComIncoming Cells2(int id, int col);
 		bool CellWasChanged(string id, int col);
 		void Clear();
@@ -44,10 +48,8 @@
 		bool ColumnResizable { get; set; }
 		void DeleteColumn(int index);
 		void DeleteRow(string id);
-		/// <summary>
-		/// The member is spelled Delimeter, and because IDispatch binds by name, COM clients must
-		/// use that exact spelling.
-		/// </summary>
+		[Description("Delimiter, as a string. The member is spelled Delimeter, and because members "
+			+ "are bound by name, clients must use that exact spelling.")]
 		string Delimeter { get; set; }
 		void DeleteSelectedItem();
 		void Deselect();
@@ -66,12 +68,14 @@
 		string GetAllItemIds(string separator);
 		int GetCellHeight(string id, int col);
 		string GetCellValue(string id, int col);
+		[Description("Returns the X coordinate of a cell as an int. "
+			+ "GetCellXY returns both coordinates in one string.")]
 		int GetCellX(string id, int col);
-		/// <summary>
-		/// Unlike GetCellX and GetCellY, which return ints, this returns both coordinates in one
-		/// string.
-		/// </summary>
+		[Description("Returns both coordinates of a cell in one string. "
+			+ "GetCellX and GetCellY return them separately as ints.")]
 		string GetCellXY(string id, int col);
+		[Description("Returns the Y coordinate of a cell as an int. "
+			+ "GetCellXY returns both coordinates in one string.")]
 		int GetCellY(string id, int col);
 		int GetColumnAt(int x);
 		int GetColumnCount();
@@ -94,17 +98,15 @@
 		string GetSelectedID();
 		string GetSelectedItemIDs(string delim);
 		string GetUserControlInfo();
-		/// <summary>
-		/// The key is optional here, while GetUserDataX requires it; SetUserData and SetUserDataX
-		/// differ in the same way.
-		/// </summary>
+		[Description("Returns the user data stored for an id. The key is optional and takes any "
+			+ "VARIANT; GetUserDataX requires a string key.")]
 		string GetUserData(string id, [Optional] object key);
+		[Description("Returns the user data stored for an id and a key. Both are required strings; "
+			+ "GetUserData lets the key be omitted.")]
         string GetUserDataX(string id, string key);
 		string GetVisibleItemIDs(string delim);
-		/// <summary>
-		/// Both flags are object-typed and optional, so a caller may pass any VARIANT or omit
-		/// either one, and an omitted flag arrives as Missing.
-		/// </summary>
+		[Description("Returns the grid as an XML string. Both flags are optional and take any "
+			+ "VARIANT. Either one may be omitted, and an omitted flag arrives as Missing.")]
 		string GetXml([Optional] object useValues, [Optional] object withSubRows);
 		string HeaderAligns { get; set; }
 		string HeaderBGColor { get; set; }
@@ -135,21 +137,29 @@
 		string TextColor { get; set; }
 		bool ThinBorder { get; set; }
 		string XMLDoc { get; set; }
-		/// <summary>
-		/// LoadBaselineXml, EnableDiffMode and the diff-view column members that follow form one
-		/// group; of these, only RemoveColumnFromDiffView returns a result.
-		/// </summary>
+		[Description("Loads the baseline for the diff view from an XML string. "
+			+ "Returns no result.")]
 		void LoadBaselineXml(string init);
 
+		[Description("Boolean that switches the diff view on or off. "
+			+ "LoadBaselineXml supplies the baseline for that view.")]
 		bool EnableDiffMode
 		{
 			get;
 			set;
 		}
 
+		[Description("Adds one column, given by name and not by index, to the diff view. "
+			+ "Returns no result.")]
 		void AddColumnToDiffView(string name);
+		[Description("Adds all columns to the diff view. "
+			+ "Returns no result.")]
 		void AddAllColumnsToDiffView();
+		[Description("Removes one column, given by name and not by index, from the diff view. "
+			+ "Returns a Boolean; it is the only diff view method that returns a result.")]
 		bool RemoveColumnFromDiffView(string name);
+		[Description("Removes all columns from the diff view. "
+			+ "Returns no result, unlike RemoveColumnFromDiffView.")]
 		void RemoveAllColumnsFromDiffView();
 
 		bool IsColumnVisible(int col);
@@ -161,16 +171,13 @@
 		void LoadSortIcons(string image0, string image1);
 		IContextMenuWrapperComIncoming Menu();
 
-		/// <summary>
-		/// The image is object-typed and optional, unlike the text, which must be a string.
-		/// </summary>
+		[Description("Adds an entry to the context menu. The text must be a string; "
+			+ "the image is optional and takes any VARIANT.")]
 		void MenuAdd(string text, [Optional] object image);
 		void MenuAddSeparator();
 		void MenuRemoveAll();
-		/// <summary>
-		/// Both the position and the flag are ints, so the enabled state is passed as a number
-		/// rather than a Boolean.
-		/// </summary>
+		[Description("Sets the enabled state of the context menu entry at a position. Both arguments "
+			+ "are ints, so the state is passed as a number rather than a Boolean.")]
 		void MenuSetEnabled(int pos, int flag);
 		void MoveRowDown(string id);
 		void MoveRowUp(string id);
@@ -190,9 +197,8 @@
 		string GetLogicalColumnOrder();
 		void SetColumnOrder(int col, int newPos);
 		void SetColumnProperties(string s, int index);
-		/// <summary>
-		/// Visibility and width are set together in a single call.
-		/// </summary>
+		[Description("Sets the visibility and the width of a column together in a single call. "
+			+ "All three arguments are required.")]
 		void SetColumnVisible(int col, bool visible, int col_width);
 		void SetColWidth(int col, int width);
 		void SetComboList(string s, int i);
@@ -207,49 +213,73 @@
 		void SetPaintEnabled(bool b);
 		void SetRowTextBold(string b);
 		void SetRowTextNormal(string b);
-		/// <summary>
-		/// rowID is object-typed, unlike the string row ids used elsewhere, and show may be
-		/// omitted.
-		/// </summary>
+		[Description("Sets the selected row. rowID takes any VARIANT, unlike the string row ids "
+			+ "used elsewhere, and show may be omitted.")]
 		void SetSelectedRow(object rowID, bool multi, [Optional] object show);
-		/// <summary>
-		/// arg3 is optional; SetUserDataX names id, key and data explicitly and requires all three.
-		/// </summary>
+		[Description("Stores user data. arg3 is optional and takes any VARIANT; "
+			+ "SetUserDataX names id, key and userData explicitly and requires all three.")]
 		void SetUserData(string arg1, string arg2, [Optional] object arg3);
+		[Description("Stores user data for an id and a key. All three arguments are required "
+			+ "strings; SetUserData lets its third argument be omitted.")]
         void SetUserDataX(string id, string key, string userData);
 		void ShowContent();
 		void ShowInputRow(bool b);
 		void ShowRow(string rowID);
+		[Description("Sorts by a column index. The direction is a Boolean; "
+			+ "SortEx takes it as an int.")]
 		void Sort(int column, bool asc);
-		/// <summary>
-		/// SortEx takes the direction as an int, where Sort takes a bool.
-		/// </summary>
+		[Description("Sorts by a column index. The direction is an int; "
+			+ "Sort takes it as a Boolean.")]
 		void SortEx(int column, int asc);
 		void StretchColumnWidths();
 		void TurnEditOff();
 		void SetUserDragData(Object dragData);
-		/// <summary>
-		/// The members from here through ShowItems appear only on this interface, not on
-		/// IGridComIncoming.
-		/// </summary>
+		[Description("Adds a child item. All six arguments are required strings, including the "
+			+ "colors and the font. Not on IGridComIncoming.")]
 		void AddChildItem(string pid, string id, string text, string bgColor, string textColor, string font);
+		[Description("Clears the current cell. "
+			+ "Not on IGridComIncoming.")]
 		void ClearCurCell();
+		[Description("Defines the levels from a string. "
+			+ "Not on IGridComIncoming.")]
 		void DefineLevels(string s);
+		[Description("Deletes the item with a string id. "
+			+ "Not on IGridComIncoming.")]
 		void DeleteItem(string id);
+		[Description("Returns the current cell, through the same interface as Cells. "
+			+ "Not on IGridComIncoming.")]
 		ICellComIncoming GetCurCell();
+		[Description("Returns the id of the item at a string row id and a column index. "
+			+ "Not on IGridComIncoming.")]
 		string GetItemId(string row_id, int col);
+		[Description("Returns the parent id as a string. Takes no arguments. "
+			+ "Not on IGridComIncoming.")]
 		string GetParentId();
+		[Description("Reloads the data from a document passed as a string. "
+			+ "Not on IGridComIncoming.")]
 		void ReloadData(string doc);
+		[Description("Removes all items. "
+			+ "Not on IGridComIncoming.")]
 		void RemoveAllItems();
+		[Description("Sets the current cell by a string id and a column index. "
+			+ "Not on IGridComIncoming.")]
 		void SetCurCell(string id, int col);
+		[Description("Sets the background color, as a string, of the item at a string id and a "
+			+ "column index. Not on IGridComIncoming.")]
 		void SetItemBgColor(string id, int col, string value);
+		[Description("Sets the text color, as a string, of the item at a string id and a "
+			+ "column index. Not on IGridComIncoming.")]
 		void SetItemTextColor(string id, int col, string value);
+		[Description("Sets the font, as a string, of the item at a string id and a "
+			+ "column index. Not on IGridComIncoming.")]
 		void SetItemFont(string id, int col, string value);
+		[Description("Sets a property, passed as a string, of the item at a string id and a "
+			+ "column index. Not on IGridComIncoming.")]
 		void SetItemProp(string id, int col, string value);
+		[Description("Shows the items. "
+			+ "Not on IGridComIncoming.")]
 		void ShowItems();
-		/// <summary>
-		/// Zebra is a string property here, not a bool flag.
-		/// </summary>
+		[Description("Zebra setting. It is a string property, not a Boolean flag.")]
 		string Zebra { get; set; }
 	}
 }
